When the "mahoraga-ring" icon file is missing, the item's icon falls back to the adapt icon, the same picture every Mahoraga buff carries. A player then cannot tell the item from the buffs at a glance, and shipping art for the adapt icon makes no difference to that.

The item should have a recognisable picture of its own without its file: a ring that plainly belongs with the wheel and uses the same brass tone. Supplied ring art must still win, and the wheel icons, plain or struck, must look exactly as they do today.

Initialize fills two icon properties. AdaptIcon comes from LoadIcon with CreateWheelIcon as its second argument, so a wheel can be drawn when there is no art. RingIcon passes a lambda that returns AdaptIcon instead. The class summary says the wheel is drawn when no icon file is found, so I read that second argument as the fallback LoadIcon asks for only when the named file is absent. LoadIcon's body still has to be checked on that point, but both calls already rely on the same contract and I keep to it.

The consequence is that a missing ring file makes RingIcon the very same Sprite as AdaptIcon. The item uses RingIcon as its pickup icon and the Mahoraga buffs use AdaptIcon, so two different things in the interface share one picture. Adding art for "mahoraga-adapt" does not help, because the ring then borrows that art too. The need is a second drawing, not a better way of borrowing the first.

The cheapest answer would be to call DrawWheelIcon with another tone, or with struck set to true. I reject both. A recoloured wheel is still a wheel at icon size, and a red cut reads as something broken or cancelled, which is the wrong message for a pickup. The silhouette has to differ. A band with a small wheel set on top does that, and it keeps the link to the wheel and to Brass.

The obstacle is that DrawWheelIcon does two jobs at once. It sets up the 128 by 128 canvas, and inside its pixel loop it works out rim, hub and spokes and takes the greatest as ink. Copying the method to draw a ring would duplicate the canvas, the backing and the sprite preparation for the sake of a few lines of geometry. I prefer to split at ink: the painter asks a function how much tone a point takes, from 0 to 1, and everything after that value stays where it is. DrawWheelIcon keeps its name, parameters and return type and hands the wheel's shape to the painter. The expansion code, which calls it with Brass, false and a texture name, therefore needs no change.

WheelInk carries the same expressions with the same constants, and takes the same offset from the centre that the loop already computes. The loop still needs radius for alpha, so that stays there, while angle moves out with the spokes. For any given point the wheel's ink comes from identical arithmetic, so the plain wheel and the struck one should both come out unchanged.

RingInk can then reuse WheelInk for the setting. It shifts the point by 0.46 upwards and divides by 0.42, which gives a wheel a little under half the usual size. The band is a circle of radius 0.5 centred 0.2 below the middle. Its ink is full within about 0.043 of that circle and gone at about 0.114, so it is heavier than the wheel's own rim, which fades out about 0.071 from its line. Without that extra weight the band would look like a second, larger wheel rim.

The two shapes overlap, since the band's top reaches 0.3 while the small wheel's rim reaches down to roughly 0.10. If I simply took the maximum of both, the band would run through the spokes and turn the setting to mush. So the band is multiplied by a factor that is zero up to 0.90 of the setting's own radius and reaches one shortly after 1.06. The small rim ends near 0.851 in those units, which leaves a thin dark gap around it. The band ends near 0.81 below the centre and the setting near 0.82 above it, so both lie where alpha is still 1.

Two points show the difference when the ring file is absent and the adapt icon is drawn in code. At the centre, offset (0, 0), the present result is the hub, with ink 1 and therefore brass. With the ring, the band term is 1.6 minus 4.2, which clamps to 0, and the setting's radius there is about 1.10, beyond its rim, so ink is 0 and the point is black. At (0, -0.7) the wheel gives 0, because the rim term is slightly negative and the spoke term is zero straight down. The ring gives 1 there, since the point lies exactly on the band.

Initialize no longer needs AdaptIcon to be set before RingIcon, though I leave the order alone. When the ring file is missing, start-up paints one more 128 by 128 texture, once, which I accept. The drawn ring goes through the same sprite preparation as the wheel. Two comments become false and must follow: the class summary, which speaks only of the wheel, and RingIcon's summary, which promises the adapt icon as fallback. Func needs the System import.

A test should pin three things. Without a ring file, RingIcon and AdaptIcon are different sprites, whether or not adapt art exists. With a ring file, its art is used. The wheel's ink at sample points on the hub, the rim, a spoke and the gap between spokes equals what the present expressions give. The look of the small setting at real icon size is a matter for the eye, and I would check it in the game.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -5,14 +6,15 @@
 {
     /// <summary>
     /// The Mahoraga's icons, portrait and sounds, loaded once with the mod.
-    /// The wheel icon is drawn in code when no icon file is found.
+    /// The wheel and the ring icon are each drawn in code when their own
+    /// icon file is not found.
     /// </summary>
     internal static class MahoragaAssets
     {
         /// <summary>The "mahoraga-adapt" icon, also used by every Mahoraga buff.</summary>
         internal static Sprite AdaptIcon { get; private set; }
 
-        /// <summary>The "mahoraga-ring" icon; falls back to the adapt icon.</summary>
+        /// <summary>The "mahoraga-ring" icon, used by the item.</summary>
         internal static Sprite RingIcon { get; private set; }
 
         /// <summary>The portrait (ui/mahoraga-portrait.png).</summary>
@@ -25,7 +27,7 @@
         internal static void Initialize()
         {
             AdaptIcon = GojoAssets.LoadIcon("mahoraga-adapt", CreateWheelIcon);
-            RingIcon = GojoAssets.LoadIcon("mahoraga-ring", () => AdaptIcon);
+            RingIcon = GojoAssets.LoadIcon("mahoraga-ring", CreateRingIcon);
             Portrait = GojoAssets.LoadPersistentTexture("ui/mahoraga-portrait.png", "texMahoragaPortrait");
             if (Portrait) GojoAssets.PreparePersistentTexture(Portrait);
         }
@@ -45,9 +47,23 @@
             return DrawWheelIcon(Brass, false, "texMahoragaWheel");
         }
 
+        /// <summary>A finger ring in the same tone, with a small wheel as its setting.</summary>
+        private static Sprite CreateRingIcon()
+        {
+            return DrawIcon(RingInk, Brass, false, "texMahoragaRing");
+        }
+
         /// <summary>The wheel in any tone; a struck wheel carries a red
         /// diagonal cut.</summary>
         internal static Sprite DrawWheelIcon(Color tone, bool struck, string textureName)
+        {
+            return DrawIcon(WheelInk, tone, struck, textureName);
+        }
+
+        /// <summary>Paints a shape in one tone on the dark round backing.
+        /// inkAt gives the share of the tone, 0 to 1, at an offset from the
+        /// centre, where 1 is half the icon's width.</summary>
+        private static Sprite DrawIcon(Func<Vector2, float> inkAt, Color tone, bool struck, string textureName)
         {
             const int size = 128;
             var tex = new Texture2D(size, size, TextureFormat.RGBA32, false);
@@ -61,13 +77,7 @@
                 {
                     var d = (new Vector2(x, y) - centre) / (size * 0.5f);
                     float radius = d.magnitude;
-                    float angle = Mathf.Atan2(d.y, d.x);
-
-                    float rim = Mathf.Clamp01(1f - Mathf.Abs(radius - 0.78f) * 14f);
-                    float hub = Mathf.Clamp01((0.20f - radius) * 14f);
-                    float spokes = Mathf.Pow(Mathf.Abs(Mathf.Sin(angle * 4f)), 24f)
-                        * Mathf.Clamp01((0.80f - radius) * 6f) * Mathf.Clamp01((radius - 0.16f) * 12f);
-                    float ink = Mathf.Max(rim, Mathf.Max(hub, spokes));
+                    float ink = inkAt(d);
                     float alpha = Mathf.Clamp01((1.08f - radius) * 6f);
 
                     var c = Color.Lerp(Color.black, tone, ink);
@@ -89,6 +99,31 @@
             return sprite;
         }
 
+        /// <summary>The wheel's shape: a rim, a hub and eight spokes.</summary>
+        private static float WheelInk(Vector2 d)
+        {
+            float radius = d.magnitude;
+            float angle = Mathf.Atan2(d.y, d.x);
+
+            float rim = Mathf.Clamp01(1f - Mathf.Abs(radius - 0.78f) * 14f);
+            float hub = Mathf.Clamp01((0.20f - radius) * 14f);
+            float spokes = Mathf.Pow(Mathf.Abs(Mathf.Sin(angle * 4f)), 24f)
+                * Mathf.Clamp01((0.80f - radius) * 6f) * Mathf.Clamp01((radius - 0.16f) * 12f);
+            return Mathf.Max(rim, Mathf.Max(hub, spokes));
+        }
+
+        /// <summary>The ring's shape: a heavy band below, a small wheel on top.</summary>
+        private static float RingInk(Vector2 d)
+        {
+            var setting = (d - new Vector2(0f, 0.46f)) / 0.42f;
+            float bandRadius = (d - new Vector2(0f, -0.2f)).magnitude;
+
+            float band = Mathf.Clamp01(1.6f - Mathf.Abs(bandRadius - 0.5f) * 14f);
+            // The band stops short of the setting, so the spokes stay legible.
+            band *= Mathf.Clamp01((setting.magnitude - 0.90f) * 6f);
+            return Mathf.Max(WheelInk(setting), band);
+        }
+
         /// <summary>The gilt tone ability icons and the adaptation buffs share.</summary>
         internal static readonly Color Brass = new Color(0.93f, 0.78f, 0.42f);
     }
